Gradient points do not survive XML well. A point saved with no color, or with Color.Transparent, loads with an ordinary ARGB color, so rendering code that checks for an unset color misses it. Rule files edited by hand are also fragile. A color can only be a signed integer, a MaxValue point with no Value loads as 0 instead of the usual 1, and an element with a separate closing tag is only half consumed.

Loading should restore unset and transparent colors, accept known color names, #RRGGBB and #AARRGGBB, give a typed point without a Value its type's starting value, and consume the whole element. The saved form must not change.

The clearest fault is in how the color goes out and comes back. WriteXml stores Color.ToArgb() as an integer, and ReadXml passes that integer straight to Color.FromArgb. The System.Drawing Color structure remembers more than its four channels: it also knows whether it was ever set and whether it came from a known name. The integer drops that, and the reading side makes no attempt to restore it.

Take a point whose color is Color.Empty, which is what the constructor assigns. It is written as "0". Today that reads back as Color.FromArgb(0), whose IsEmpty is false, because a value has been assigned even though every channel is zero. With the new reading, 0 becomes Color.Empty again and IsEmpty is true. Color.Transparent has the same trouble: it is written as "16777215", and the color built from that number does not equal Color.Transparent, since equality on Color also takes the name into account.

This matters outside the struct. The item styling code tests whether the middle point's color IsEmpty or equals Color.Transparent before it blends. After a load neither test can succeed for such a point, so a middle point that was meant to have no color of its own is probably blended as a see-through one. Fixing the check there would mean comparing ARGB numbers wherever a color is examined. The information is lost on reading, so reading is where I want to restore it.

There is one ambiguity to accept. A color deliberately built as Color.FromArgb(0) is also stored as "0", and it will now come back as Color.Empty. The stored text cannot tell the two apart, and changing that text would affect rule files already saved, which I don't want. Both give the same ToArgb() value, and an unset color is by far the likelier meaning of zero, as it is the constructor's own default.

The second need is a file that a person can edit. A signed ARGB integer is awkward to write: opaque red is -65536. Today Color="Red" reaches int.Parse and throws a FormatException. I want names and the usual hex notation to be accepted as well. Reading tries the integer first, so everything saved so far takes the same path as before, then hex, then Color.FromName. FromName never fails on an unknown name, so the result only counts when IsKnownColor is true.

Hex needs a decision about alpha. With six digits, "#FF0000" parses to a number whose alpha byte is zero, and taking it literally would give an invisible red. Six digits therefore mean an opaque color, so "#FF0000" has the ARGB value -65536, the same as stored red. Eight digits carry their own alpha, so "#80FF0000" is half-transparent red. ColorTranslator.FromHtml is an obvious alternative, but it hands some inputs to a converter that depends on the culture, and I would rather have the accepted forms spelled out here.

Text that matches none of these forms still ends at int.Parse(text), so a misspelled name fails with the same kind of exception as now instead of silently turning into some color. That last call also uses the current culture, so an integer with a culture-specific sign stays readable where it is readable today. The Value attribute already follows this pattern: invariant first, then the current culture.

The missing Value is a smaller mismatch between two ways of making the same point. The constructor gives a MaxValue point a value of 1 and every other type 0. ReadXml assigns Value only when the attribute exists, so Type="MaxValue" on its own, read into a fresh point, leaves Value at 0. I move the constructor's rule into a small GetDefaultValue method and use it in both places, so the rule cannot drift apart. It applies only when the element states a Type. An element with neither attribute leaves the value alone, as it does now.

One consequence is worth naming: reading a Type without a Value into a point that already holds a value now replaces that value. The element describes a point of that type, so its starting value is the sensible reading. WriteXml always writes Value, so saved files never reach this case; only edited ones do.

The last gap is in consumption. ReadXml finishes with ReadStartElement, which is enough for the self-closing element that WriteXml's attributes produce. If an editor or formatter writes the same point with a separate closing tag, the reader is left standing on that closing tag, and whatever reads next finds the wrong node. The contract of IXmlSerializable asks ReadXml to consume the whole element, including its end. So I note IsEmptyElement before moving on, and for an open element skip any content and read the end tag. The reader may be on an attribute at that moment, where IsEmptyElement is not meaningful, which is why MoveToElement has to come first.

For the self-closing form the reader ends up exactly where it does today. Code that reads points one after another probably depends on that position, and it still has to be checked that no caller steps over a closing tag itself. The early return for a reader on some other element is left alone.

Tests should pin down the round trips first: Color.Empty comes back with IsEmpty true, Color.Transparent comes back equal to Color.Transparent, and -65536 still gives opaque red. Then come the readable forms, "Red", "#FF0000" and "#80FF0000", with an unknown name still throwing FormatException. A MaxValue element without Value should read as 1. Finally, two neighbouring points, the first with a separate closing tag and a comment inside, should both load, and the text written for any point should be the same as before.

@@ -16,7 +16,7 @@
 			: this()
 		{
 			this._type = type;
-			_value = (type == GradientPointType.MaxValue ? 1 : 0);
+			_value = GetDefaultValue(type);
 			ActualValue = type == GradientPointType.Numeric ? _value : 0;
 			Color = Color.Empty;
 		}
@@ -56,6 +56,10 @@
 		/// <summary>
 		/// Gets or sets specified by value color.
 		/// </summary>
+		/// <remarks>
+		/// Color.Empty means that the point has no color of its own. Both Color.Empty and
+		/// Color.Transparent are restored when the point is read from XML.
+		/// </remarks>
 		public Color Color { get; set; }
 
 		#region internal members
@@ -66,12 +70,27 @@
 		private float _value;
 		#endregion
 
+		#region implementation
+		// The value a point of the given type starts with when none is specified.
+		private static float GetDefaultValue(GradientPointType type)
+		{
+			return type == GradientPointType.MaxValue ? 1 : 0;
+		}
+		#endregion
+
 		#region Xml serialization
 		XmlSchema IXmlSerializable.GetSchema()
 		{
             return null;
 		}
 
+		/// <summary>
+		/// Reads the point from its XML element and moves the reader past that element.
+		/// </summary>
+		/// <remarks>
+		/// The color can be a signed ARGB integer, #RRGGBB, #AARRGGBB or a known color name.
+		/// </remarks>
+		/// <param name="reader">Reader positioned on the element of the point.</param>
 		public void ReadXml(XmlReader reader)
 		{
 			string nodeName = this.GetType().Name;
@@ -88,12 +107,59 @@
 				Value = float.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue)
 					? parsedValue : float.Parse(valueText);
 			}
+			else if (reader.GetAttribute("Type") != null)
+			{
+				// A typed point without a value gets the one its type starts with.
+				Value = GetDefaultValue(Type);
+			}
 			if(reader.MoveToAttribute("Color")) 
-				Color = Color.FromArgb(int.Parse(reader.GetAttribute("Color")));
+				Color = ParseColor(reader.GetAttribute("Color"));
 
-			// Consumes the start element last, so the attributes have to be read while the reader
-			// is still on it.
+			// Consumes the element last, so the attributes have to be read while the reader
+			// is still on it. IsEmptyElement is only meaningful on the element itself.
+			reader.MoveToElement();
+			bool isEmptyElement = reader.IsEmptyElement;
 			reader.ReadStartElement(nodeName);
+			if (!isEmptyElement)
+			{
+				// The content means nothing to the point, skip it together with the end tag.
+				while (reader.MoveToContent() != XmlNodeType.EndElement)
+					reader.Skip();
+				reader.ReadEndElement();
+			}
+		}
+
+		private static Color ParseColor(string text)
+		{
+			int argb;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb))
+				return ColorFromStoredArgb(argb);
+
+			string notation = text.Trim();
+			if ((notation.Length == 7 || notation.Length == 9) && notation[0] == '#'
+				&& int.TryParse(notation.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+			{
+				// Six digits leave the alpha out, which means an opaque color.
+				return notation.Length == 7 ? Color.FromArgb(255, Color.FromArgb(argb)) : ColorFromStoredArgb(argb);
+			}
+
+			// FromName accepts any text, only known colors are real matches.
+			Color namedColor = Color.FromName(notation);
+			if (namedColor.IsKnownColor)
+				return namedColor;
+
+			// Either an integer in the format of the current culture or an invalid color, which throws.
+			return ColorFromStoredArgb(int.Parse(text));
+		}
+
+		// Restores the special colors, which an ARGB integer alone does not distinguish.
+		private static Color ColorFromStoredArgb(int argb)
+		{
+			if (argb == Color.Empty.ToArgb())
+				return Color.Empty;
+			if (argb == Color.Transparent.ToArgb())
+				return Color.Transparent;
+			return Color.FromArgb(argb);
 		}
 
 		public void WriteXml(XmlWriter writer)
@@ -101,7 +167,8 @@
 			writer.WriteAttributeString("Type", Type.ToString());
 			// Value is written with the invariant culture, so it reads back the same under any culture.
 			writer.WriteAttributeString("Value", Value.ToString(CultureInfo.InvariantCulture));
-			// Color is stored as a signed ARGB integer.
+			// Color is always stored as a signed ARGB integer, zero stands for Color.Empty.
+			// The other notations are accepted by ReadXml only.
 			writer.WriteAttributeString("Color", Color.ToArgb().ToString());
 		}
 		#endregion
